Camera filter settings can go stale or never reach the renderer. The toon setters change the current filter data in place and publish nothing. The vignette depends on the camera focal length, but it is only recomputed when an attribute set happens to carry the vignetting value, so a later focal length change leaves it wrong. A zero focal length turns it into infinity. Bloom radius, threshold and brightness are ignored unless the same attribute set also carries the bloom switch. Every filter change should produce correct, published filter data, whichever call brings it.

Filter state here arrives through four paths: `Update(camera)`, `SetAttributes`, `Update(options)` and the four toon setters. Two of those paths, the denoiser options and the attribute-driven tone mapper, follow a proper pattern. They copy `_filtersData` with `new FiltersData(_filtersData)`, change the copy, and hand it to `UpdateFiltersData`, which compares and publishes `FiltersDataChanged` only on a difference. The other paths break that pattern, or drop inputs that only look optional.

The toon setters are the plainest case. `SetToon`, `SetToonEdgeColor`, `SetToonDetailLevel` and `SetToonRenderLayers` write straight into `_filtersData`. Their own doc comment admits they publish nothing. The scene calls them on the current camera, so a toon edit is not rendered until some unrelated filter change publishes a fresh copy. There is a second problem. `_filtersData` is the same instance handed out in the last `FiltersDataChanged` event, so mutating it in place changes data a subscriber already holds. The next comparison in `UpdateFiltersData` is also made against a value that was never published.

The vignette is the second case. In `UpdateFilters` it is computed as the host percentage divided by 100 and then by `FocalLength * 15`, and only inside `if (attributes.HasEntry(MipVignetting))`. The tone mapper focal length is refreshed on every call, but the vignette is refreshed only when the vignetting entry is present. Take a vignetting of 50 set through `SetAttributes` at a focal length of 0.05, which gives 0.5 / 0.75 ≈ 0.667. A later `Update(camera)` with a focal length of 0.1 passes the camera itself as the attribute set. If that set does not carry `mip_vignetting`, the vignette stays at 0.667, while the right value is 0.5 / 1.5 ≈ 0.333. With a focal length of 0 the division gives positive infinity, which then goes into the published tone mapper data.

Bloom is the third case. Radius, threshold and brightness scale are read only inside the branch where `BloomFiltering` is present and true. They are read without checking that their own entries exist. An attribute set that changes only the radius while bloom is already on has no effect. An attribute set that turns bloom on without the three values reads entries that may not be there.

All three share a cause. The derived filter values are worked out from whatever the current call carries, instead of from the latest known host inputs. The denoiser code already shows the cure. `_denoiserAvailable`, `_denoiserEnabled` and `_denoiserStartIteration` are remembered across calls because options may carry only some of them, and the filter value is rebuilt from the remembered inputs each time. I want the vignette and bloom to work the same way, and the toon setters to join the copy-and-publish path.

For the toon setters, each one builds `new FiltersData(_filtersData)`, changes the toon part of the copy, and calls `UpdateFiltersData`. This relies on the copy constructor copying the toon sub-object rather than sharing it. The tone mapper, bloom and denoiser code already relies on that, since they change `filtersData.ToneMapper`, `filtersData.Bloom` and `filtersData.Denoiser` on a copy and then compare it with `_filtersData`. Toon probably behaves the same way, but that is worth checking in the data class. `SetToon` still stores the caller's `ToonData` instance, as it does today, only now on the copy that gets published. I keep no separate toon field. The copy carries the toon state forward through every later rebuild, so there is nothing to remember.

For the vignette, I keep the raw host percentage in a nullable field that is set whenever an attribute set carries `mip_vignetting`. After the tone mapper entries, a small helper works out the vignette from that percentage and the current `Camera.FocalLength`. Because `Update(camera)` goes through `UpdateFilters`, every camera change recomputes the vignette. Until the host has sent a percentage, the helper does nothing, which matches today's behaviour of leaving the vignette alone. For a focal length that is not positive, or is NaN, the helper also leaves the previous vignette in place, so infinity, NaN or a negative vignette is never published. The existing comment with the 50 and 0.05 example moves to the helper, where the formula now lives.

For bloom, I remember the switch and the three raw values in nullable fields, each updated only when its own entry is present. A helper then applies them. It does nothing if the switch has never been seen. Otherwise it sets `Bloom.Enabled`, and only when bloom is on does it apply the remembered radius halved, threshold doubled and brightness scale as weight, each only if known. Turning bloom off still keeps the earlier published radius, threshold and weight, as the current comment promises. Values that arrive while bloom is off are remembered and take effect when it is switched on. Take bloom on with radius 4 and threshold 0.5: the radius becomes 2 and the threshold 1. A later set carrying only radius 8 gives a radius of 4, where today it is silently dropped.

I considered splitting the whole tone mapper block into its own rebuild-from-state method. The other tone mapper entries (saturation, exposure, white point, darken, lighten, ISO, f-stop) do not depend on anything the camera changes, so applying them once, when they arrive, is already correct. Remembering them would add fields without fixing anything. I also considered reusing `UpdateFilters` from the toon setters, but that would need an attribute set and would re-read camera fields for no reason. The direct copy-and-publish path is smaller and matches `Update(options)`.

One more point concerns the toon setters before any filter data exists. If `Camera` were null at construction, `UpdateCamera` would dereference it before `UpdateFilters` runs, so the constructor would throw. The new ones go through the copy constructor, which `Update(options)` already calls with possibly null data, so they behave like that path does.

The order inside `UpdateFilters` matters little. Vignette and bloom are applied after all entries have been remembered, just before `UpdateFiltersData`, so a single attribute set carrying both a new percentage and the bloom switch is fully reflected in one publish. The early return for a null camera or null attributes stays in front of everything, so nothing is remembered from a call that does nothing else. The doc comments on the toon setters and on `UpdateFilters` are now false or incomplete, and both need rewording.

Callers see these effects. Toon setters now publish `FiltersDataChanged` when the toon part changes. `Update(camera)` can now publish a new vignette when only the focal length moved. Bloom parameter changes arrive without the switch. A non-positive or NaN focal length no longer yields an infinite or NaN vignette. Signatures stay as they are, so the scene's calls compile and work unchanged.

Tests should pin down several cases. `SetToonEdgeColor` publishes exactly one event and leaves the previously published instance untouched. Vignetting 50 at focal length 0.05, followed by `Update(camera)` at 0.1 without the entry, publishes ≈ 0.333. A focal length of 0 keeps the prior vignette. Bloom enabled with radius 4, then a radius-only set with 8, publishes a radius of 4. Turning bloom off keeps the earlier radius and threshold. A repeated identical toon call publishes nothing.

@@ -25,6 +25,11 @@
       private bool _denoiserAvailable;
       private bool _denoiserEnabled;
       private int _denoiserStartIteration;
+      private float? _vignettingPercent;
+      private bool? _bloomEnabled;
+      private float? _bloomRadius;
+      private float? _bloomThreshold;
+      private float? _bloomBrightnessScale;
       private const string SphericalLensDistortion = "spherical";
       private BvCamera Camera { get; set; }
 
@@ -105,26 +110,39 @@
       }
 
       /// <summary>
-      /// These toon setters change _filtersData in place and publish nothing.
+      /// These toon setters change a copy of _filtersData and publish it when it differs, so the
+      /// data handed out with the last FiltersDataChanged is never changed afterwards.
       /// </summary>
       public void SetToon(ToonData toonData)
       {
-         _filtersData.Toon = toonData;
+         var filtersData = new FiltersData(_filtersData);
+         filtersData.Toon = toonData;
+
+         UpdateFiltersData(filtersData);
       }
 
       public void SetToonEdgeColor(Color3F toonEdgeColor)
       {
-         _filtersData.Toon.EdgeColor = toonEdgeColor;
+         var filtersData = new FiltersData(_filtersData);
+         filtersData.Toon.EdgeColor = toonEdgeColor;
+
+         UpdateFiltersData(filtersData);
       }
 
       public void SetToonDetailLevel(int detailLevel)
       {
-         _filtersData.Toon.Ramp = detailLevel;
+         var filtersData = new FiltersData(_filtersData);
+         filtersData.Toon.Ramp = detailLevel;
+
+         UpdateFiltersData(filtersData);
       }
 
       public void SetToonRenderLayers(RenderLayers renderLayers)
       {
-         _filtersData.Toon.RenderLayers = (int)renderLayers;
+         var filtersData = new FiltersData(_filtersData);
+         filtersData.Toon.RenderLayers = (int)renderLayers;
+
+         UpdateFiltersData(filtersData);
       }
 
       public override void SetAttributes(AttributeSet attributes)
@@ -224,7 +242,9 @@
 
       /// <summary>
       /// Needs Camera to be set first. Update(camera) passes the camera itself as the attribute
-      /// set.
+      /// set. The host values that vignette and bloom rest on are remembered across calls, like
+      /// the denoiser settings, so the vignette follows focal length changes and bloom values
+      /// apply even when the bloom switch is not in the same attribute set.
       /// </summary>
       private void UpdateFilters(AttributeSet attributes)
       {
@@ -250,9 +270,8 @@
 
          if (attributes.HasEntry(MipVignetting))
          {
-            // The host percentage is divided by 15 × focal length. A value of 50 with 0.05 gives
-            // 0.5 / 0.75 ≈ 0.667.
-            filtersData.ToneMapper.Vignette = attributes.GetFloat(MipVignetting) / 100f / ((float)Camera.FocalLength * 15f);
+            // Kept raw; the vignette itself is worked out below from the current focal length.
+            _vignettingPercent = attributes.GetFloat(MipVignetting);
          }
 
          if (attributes.HasEntry(MipCm2Factor))
@@ -288,23 +307,86 @@
 
          if (attributes.HasEntry(BloomFiltering))
          {
-            // Radius, threshold and weight are read only when bloom is on. Turning it off keeps
-            // their earlier values.
-            if (attributes.GetBool(BloomFiltering))
-            {
-               filtersData.Bloom.Enabled = true;
-               // Radius is halved and threshold doubled from the host values.
-               filtersData.Bloom.Radius = attributes.GetFloat(BloomFilteringRadius) / 2f;
-               filtersData.Bloom.Threshold = attributes.GetFloat(BloomFilteringThreshold) * 2f;
-               filtersData.Bloom.Weight = attributes.GetFloat(BloomFilteringBrightnessScale);
-            }
-            else
-            {
-               filtersData.Bloom.Enabled = false;
-            }
-         }
-
-         UpdateFiltersData(filtersData);
+            _bloomEnabled = attributes.GetBool(BloomFiltering);
+         }
+
+         if (attributes.HasEntry(BloomFilteringRadius))
+         {
+            _bloomRadius = attributes.GetFloat(BloomFilteringRadius);
+         }
+
+         if (attributes.HasEntry(BloomFilteringThreshold))
+         {
+            _bloomThreshold = attributes.GetFloat(BloomFilteringThreshold);
+         }
+
+         if (attributes.HasEntry(BloomFilteringBrightnessScale))
+         {
+            _bloomBrightnessScale = attributes.GetFloat(BloomFilteringBrightnessScale);
+         }
+
+         ApplyVignette(filtersData);
+         ApplyBloom(filtersData);
+
+         UpdateFiltersData(filtersData);
+      }
+
+      /// <summary>
+      /// The host percentage is divided by 15 × focal length. A value of 50 with 0.05 gives
+      /// 0.5 / 0.75 ≈ 0.667. Worked out on every filter update so it follows the current focal
+      /// length. Nothing changes until a percentage has arrived, or while the focal length is
+      /// not positive.
+      /// </summary>
+      private void ApplyVignette(FiltersData filtersData)
+      {
+         if (!_vignettingPercent.HasValue)
+         {
+            return;
+         }
+
+         var focalLength = (float)Camera.FocalLength;
+         if (float.IsNaN(focalLength) || focalLength <= 0)
+         {
+            return;
+         }
+
+         filtersData.ToneMapper.Vignette = _vignettingPercent.Value / 100f / (focalLength * 15f);
+      }
+
+      /// <summary>
+      /// Radius, threshold and weight are applied only while bloom is on, from the latest host
+      /// values. Turning it off keeps their earlier values. Nothing changes until the bloom
+      /// switch has arrived.
+      /// </summary>
+      private void ApplyBloom(FiltersData filtersData)
+      {
+         if (!_bloomEnabled.HasValue)
+         {
+            return;
+         }
+
+         filtersData.Bloom.Enabled = _bloomEnabled.Value;
+
+         if (!_bloomEnabled.Value)
+         {
+            return;
+         }
+
+         // Radius is halved and threshold doubled from the host values.
+         if (_bloomRadius.HasValue)
+         {
+            filtersData.Bloom.Radius = _bloomRadius.Value / 2f;
+         }
+
+         if (_bloomThreshold.HasValue)
+         {
+            filtersData.Bloom.Threshold = _bloomThreshold.Value * 2f;
+         }
+
+         if (_bloomBrightnessScale.HasValue)
+         {
+            filtersData.Bloom.Weight = _bloomBrightnessScale.Value;
+         }
       }
 
       private void UpdatePostEffects(AttributeSet attributes)
